The port page accepts web site port lists that cannot work. A list such as 443, 8443, 443 passes validation, and so does a list holding port 0. An unset gateway SSL port of 0 also passes while the gateway panel is enabled. Each of these reaches the model and only fails later during installation, far from the page where it could be fixed. Validation should reject a zero or repeated web site port and a zero gateway SSL port, with a message that names the bad port where possible. Disabled panels stay exempt, and the existing checks and messages must not change.

Today `Validate` makes two checks. If the web site panel is enabled and `view.WebSitePorts.Count == 0`, it throws "At least one valid Web Site port must be specified." If both panels are enabled, it walks `view.WebSitePorts` and throws when a port equals `view.GatewaySSLPort`. Nothing looks at the values themselves beyond that one comparison. Both panel flags come from `Load`, and the checks are gated on `webSitePanelEnabled` and `gatewayPanelEnabled` rather than on the view's panel state.

That leaves clear gaps for a page whose whole job is choosing ports. A web site list of 443, 8443, 443 has a non-zero count. With a gateway port of 9443 nothing matches, so it passes. A list containing 0 passes the same way, because 0 only fails if the gateway port is also 0. A gateway SSL port of 0 passes whenever it differs from every web site port. `SaveState` then copies whatever the view holds into `model.GatewaySSLProtocolPort` and `model.WebSitePorts`. Its own comment says so. These values go on to the install, where a duplicate binding or a port of 0 is almost certainly fatal and much harder to trace back to this page.

I want three new rules. When the web site panel is enabled, every listed port must be non-zero and appear only once. When the gateway panel is enabled, the gateway SSL port must be non-zero. Each rule applies only to an enabled panel, which matches how the existing checks already treat disabled panels. A disabled panel's values are not going to be installed, and the existing comment says an empty list with the web site panel disabled passes. I keep that symmetry.

For the web site list I use a `HashSet<ushort>` filled while iterating. `Add` returning false tells me the exact port that repeats, and I put it in the message. That needs `using System.Collections.Generic;`, since the file currently imports only `System`, `System.Threading.Tasks` and the log namespace. I considered a nested loop, but it is clumsier and quadratic for no reason. I also considered LINQ's `Distinct` compared against `Count`, but that would need another import and would not tell me which port is the culprit.

I iterate with `foreach (ushort webPort in view.WebSitePorts)`, the same form the existing conflict loop uses. Whatever the element type of that collection is, the new loop compiles and converts exactly as the current one does. The zero test is a plain `webPort == 0`, and the gateway test is `view.GatewaySSLPort == 0`. That works for any numeric type the view exposes, and the existing code already compares that property against a `ushort`.

I also considered silently de-duplicating in `SaveState` instead of rejecting. That would hide a user mistake, and it would make `SaveState` store something different from what the view shows, which contradicts the comment there. Rejecting in `Validate` keeps the page honest: the user sees the problem and fixes the list. Validation in the view itself would also be possible, but this presenter is already where the page's errors are thrown, so the rules belong next to the ones that exist.

Ordering matters for which message the user sees. The empty-list check stays first, unchanged, so an empty list with the panel enabled still produces exactly the same message. After it come the web site zero and duplicate checks, in list order. Next is the gateway zero check, and the existing gateway/web site conflict loop runs last. Two examples: ports 0 and 443 with gateway 443 now fail on the 0 with "Port 0 is not a valid Web Site port." before the conflict check is reached. Ports 443, 8443, 443 with gateway 9443 now fail with "Web Site port 443 is specified more than once." where today they pass.

The gateway example: web site ports 443 and gateway 0, with both panels enabled, pass today because 443 is not 0. With the new rule they fail with "A valid Gateway SSL port must be specified." If the web site panel is disabled and only the gateway panel is enabled, the gateway zero check still applies, because it depends only on `gatewayPanelEnabled`. The reverse case is also covered: a web site list containing 0 with the gateway panel disabled is still rejected.

The example in the conflict loop's comment stays true. Ports 443 and 8443 contain neither a zero nor a duplicate, so with gateway 443 they still fail on the first port, and with gateway 9443 they still pass. The comment in the empty-list branch is also still accurate, and I leave it alone. The header comment and the field summary describe what `Validate` reads and checks, so I extend both. They should mention the new rules and that a disabled panel skips its checks, which keeps the dependency on `Load` having run first explicit.

Nothing changes for callers. The page generator constructs the presenter with a view, a notification view and a model, exactly as before. The constructor, `Load` and `SaveState` are untouched. The only observable difference is that `Validate` now throws in the three new cases, using the same plain `Exception` style the method already uses. The wizard presumably already shows these exception messages to the user, since that is how the existing two rules report. `ShowBusyMessage("")` is still called first, as it is now.

One more edge case: a list with several problems reports only the first one met in list order. For example, 443, 0, 443 reports the 0, because the 0 is met before the second 443 in list order. That is consistent with how the conflict loop already stops at the first matching port, and it is enough for the user to fix the list step by step.

A test should pin down the following. With a model in `NewQuick` mode, so both panels are enabled, ports 443, 8443, 443 throw the duplicate message naming 443. Ports 0 and 8443 throw the port-0 message. Gateway 0 with web site ports 443 throws the gateway message. Ports 443 and 8443 with gateway 9443 still pass, and an empty list still throws the original message. With a mode and request states that disable the web site panel, a list containing 0 or a duplicate passes. With the gateway panel disabled, a gateway port of 0 passes.

@@ -2,9 +2,12 @@
  * Handles the port page. Load decides from the installation mode and requested component states
  * which of the gateway and web site panels are enabled, then fills the ports from the model;
  * SaveState writes both back. Validate reads the flags Load stored, so its checks depend on Load
- * having run first.
+ * having run first. For an enabled web site panel Validate rejects an empty port list, a port of
+ * 0 and a port listed twice; for an enabled gateway panel it rejects a gateway SSL port of 0; with
+ * both enabled it rejects a port shared by the two. A disabled panel skips its own checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Proxy.Log;
@@ -18,7 +21,7 @@
         IGWSystemInstallationModel  model;
 		/// <summary>
 		/// Both start true until Load computes them; Validate reads these fields rather than the
-		/// view's panel state.
+		/// view's panel state, and skips every port check that belongs to a disabled panel.
 		/// </summary>
 		bool						gatewayPanelEnabled;
 		bool						webSitePanelEnabled;
@@ -96,6 +99,38 @@
                 }
 
                 // *****
+                // Web Site: every port must be usable and listed only once
+                // *****
+				if (this.webSitePanelEnabled)
+				{
+					// Example: ports 443, 8443, 443 fail on the second 443; ports 0 and 443 fail on 0.
+					// The first problem met in list order is the one reported.
+					HashSet<ushort> seenWebPorts = new HashSet<ushort>();
+					foreach (ushort webPort in view.WebSitePorts)
+					{
+						if (webPort == 0)
+						{
+							throw new Exception("Port 0 is not a valid Web Site port.");
+						}
+
+						if (!seenWebPorts.Add(webPort))
+						{
+							throw new Exception(String.Format("Web Site port {0} is specified more than once.", webPort));
+						}
+					}
+				}
+
+                // *****
+                // Gateway: the SSL port must be set
+                // *****
+				if (this.gatewayPanelEnabled && (view.GatewaySSLPort == 0))
+				{
+					// Checked even when the web site panel is disabled; a disabled gateway panel
+					// may keep 0.
+					throw new Exception("A valid Gateway SSL port must be specified.");
+				}
+
+                // *****
                 // Gateway and Web Site can be on the same machine, therefore, there's the need to check
                 // that they do not share a port.
                 // *****
